When an agenda refresh fails partway, the list is left in a broken state and the error says little. A full reload clears the agenda before the cached events have been read, so one unreadable event or a failed cache read leaves the agenda blank. A delta sync removes entries first and then inserts, so a failure midway loses updated events and keeps only some of the new ones. Either refresh should leave the current list as it was when it fails. The failure should also say which date range or which event was being read.

UpdateEvents builds a lazy query: read the cached events for the range, drop hidden calendars, wrap each event as an AgendaEvent, spread it over its days, group by day and order the groups. Nothing runs until the foreach after Events.Clear(). GroupBy and OrderBy buffer their whole source on the first MoveNext. So if the cache read, IsShown or the AgendaEvent constructor throws for any event, the throw comes after the clear and before the first AddGroup. The user then sees an empty agenda instead of yesterday's still-valid list. The exception also escapes unchanged and synchronously from a method that otherwise hands back a Task, and nothing in it says which range was being loaded.

UpdateEventsDelta is worse because it mutates as it goes. It first removes every entry whose EventId is in the removed or updated set. It then walks e.Added.Concat(e.Updated) and inserts each event under each of its days. Take an example where Updated holds event X and Added holds A and then B, and B's data makes the AgendaEvent constructor throw. Today X is taken out of all its days, A is inserted, B throws, and X is never put back because the updated events come after the added ones in the Concat. The list ends up half applied and no later delta will repair it. With the new lines the removals and additions are both worked out into lists before anything touches Events. B's failure then leaves X, A and everything else exactly where they were.

The fix follows one rule in both methods: compute first, then mutate. In UpdateEvents I end the query with ToList() inside a try block. Events.Clear() and the AddGroup loop run only once the list exists. In UpdateEventsDelta the try block builds two lists of (Day, Item) pairs. The removals are taken from a snapshot of the groups, which keeps the existing ToList<ObservableGroup<DateOnly, AgendaEvent>>() call with its explicit type argument, since the collection enumerates as two kinds of group. The additions are built by converting each event once and pairing it with every day from DaysOf. The two apply loops then call RemoveItem and InsertItem exactly as before. The same AgendaEvent instance is still shared across an event's days, and the insert order is still driven by EventOrder.

I could instead catch the exception after the clear and reload the previous groups, or undo removals on failure. The code suggests neither is worth it. The old groups would have to be copied anyway, and undoing a partial delta means tracking what was done. Building the work up front is simpler, and the only cost is a short list of pairs per refresh. I am not wrapping RemoveItem or InsertItem in the try block. They act on items and keys the collection already knows, and catching there would bring back the half-applied state I am trying to avoid.

For the messages I add a small static helper that turns an EventCommon into an AgendaEvent. If the constructor throws, it rethrows an InvalidOperationException that gives the event's StartDateTime, with the original error as the inner exception. I use StartDateTime because DaysOf already reads it from EventCommon, so it is certainly there, while EventId is only used on the sync items and the agenda items. The helper replaces the two inline new AgendaEvent(…data) lambdas, so both methods report the same way. Around the whole computation, UpdateEvents reports a failure as "Could not load the agenda events from {RangeStart} to {RangeEnd}." with the date pair, and the delta reports that the synced changes could not be applied. Each keeps the cause as its inner exception.

A failure is now returned as Task.FromException rather than thrown from the call. Both methods already return Task.CompletedTask on success, so a faulted task is the consistent shape. The mini calendar awaits UpdateEvents and the agenda view awaits both methods, so they see the exception at the same await as before. The one difference a caller would notice is the type: the error now arrives as an InvalidOperationException, and the original exception is its InnerException. Successful refreshes return the same groups in the same order as today.

On edge cases: an event whose end falls before its start is still clamped to its first day by DaysOf. An updated event that moved out of the range still just leaves the list, because DaysOf yields no days for it and nothing is added. A delta with nothing in it produces two empty lists and changes nothing. Removing the last item of a day with the true flag still removes that day's group, because the removal calls are unchanged and only happen later.

The class summary and the UpdateEventsDelta summary both describe what a refresh does. I extend them to say that a failed refresh keeps the list as it was, and the class summary also to say that it comes back as a faulted task. Without that the comments would promise nothing about failure while the code now gives a real guarantee.

A test should pin three things. First, a full reload whose cached events include one that cannot be converted leaves the earlier groups in Events untouched, and awaiting it throws InvalidOperationException with the original exception inside. Second, a delta where one added event fails keeps the updated event under its old day, with the same instance as before, much like the existing Assert.Same check on the dentist entry. Third, the happy-path tests keep passing unchanged. Getting a bad event into the cache probably needs a crafted data object, and that still has to be checked against how the test fixture seeds the cache.

@@ -17,7 +17,8 @@
 /// The agenda list: the cached events from UIConsts.AgendaDaysBefore to AgendaDaysAfter days
 /// around today (the mini calendar's agenda: its weeks), grouped by day in date order. An event
 /// spanning days is listed under each of them; within a day all-day and multi-day events come
-/// first, then by start. Events of calendars hidden in the calendar list are left out.
+/// first, then by start. Events of calendars hidden in the calendar list are left out. A refresh
+/// that fails keeps the list as it was and comes back as a faulted task naming the range or event.
 /// </summary>
 public partial class AgendaViewModel : ObservableObject
 {
@@ -42,6 +43,21 @@
         !CalUICore.Inst.CalendarLists.Any(c => c.DictId == ev.data.DictCalId && !c.ShowCalendar);
 
     /// <summary>
+    /// Builds the agenda entry of a cached event, saying which event it was if its data cannot be read.
+    /// </summary>
+    private static AgendaEvent ToAgendaEvent(EventCommon ev)
+    {
+        try
+        {
+            return new AgendaEvent(ev.data);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not read the event starting {ev.StartDateTime} for the agenda.", ex);
+        }
+    }
+
+    /// <summary>
     /// The days of the range the event covers.
     /// </summary>
     private IEnumerable<DateOnly> DaysOf(EventCommon ev)
@@ -62,14 +78,24 @@
 
     public Task UpdateEvents()
     {
-        var start = new DateTimeOffset(RangeStart.ToDateTime(TimeOnly.MinValue));
-        var end = new DateTimeOffset(RangeEnd.ToDateTime(TimeOnly.MaxValue));
-        var events = AstrlHb.Inst.GCal.GetCachedAgendaEvents(start, end)
-            .Where(IsShown)
-            .Select(e => new AgendaEvent(e.data))
-            .SelectMany(e => DaysOf(e).Select(day => (day, e)))
-            .GroupBy(d => d.day, d => d.e)
-            .OrderBy(g => g.Key);
+        List<IGrouping<DateOnly, AgendaEvent>> events;
+        try
+        {
+            var start = new DateTimeOffset(RangeStart.ToDateTime(TimeOnly.MinValue));
+            var end = new DateTimeOffset(RangeEnd.ToDateTime(TimeOnly.MaxValue));
+            events = AstrlHb.Inst.GCal.GetCachedAgendaEvents(start, end)
+                .Where(IsShown)
+                .Select(ToAgendaEvent)
+                .SelectMany(e => DaysOf(e).Select(day => (day, e)))
+                .GroupBy(d => d.day, d => d.e)
+                .OrderBy(g => g.Key)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            // The list is left as it was rather than cleared with nothing to refill it.
+            return Task.FromException(new InvalidOperationException($"Could not load the agenda events from {RangeStart} to {RangeEnd}.", ex));
+        }
 
         Events.Clear();
         foreach (var day in events)
@@ -82,25 +108,38 @@
 
     /// <summary>
     /// Applies a delta sync: removed and updated events leave their days (a day left empty goes),
-    /// added and updated ones are inserted in order, the rest of the list stays as it is.
+    /// added and updated ones are inserted in order, the rest of the list stays as it is. A delta
+    /// that cannot be read is not applied at all, so the list is never left half updated.
     /// </summary>
     public Task UpdateEventsDelta(SyncEventArgs e)
     {
-        var gone = e.Removed.Concat(e.Updated).Select(ev => ev.EventId).ToHashSet();
-        foreach (var group in Events.ToList<ObservableGroup<DateOnly, AgendaEvent>>())
+        List<(DateOnly Day, AgendaEvent Item)> removals;
+        List<(DateOnly Day, AgendaEvent Item)> additions;
+        try
         {
-            foreach (var item in group.Where(item => gone.Contains(item.EventId)).ToList())
-            {
-                Events.RemoveItem(group.Key, item, true);
-            }
+            var gone = e.Removed.Concat(e.Updated).Select(ev => ev.EventId).ToHashSet();
+            removals = Events.ToList<ObservableGroup<DateOnly, AgendaEvent>>()
+                .SelectMany(group => group.Where(item => gone.Contains(item.EventId)).Select(item => (Day: group.Key, Item: item)))
+                .ToList();
+            additions = e.Added.Concat(e.Updated)
+                .Where(IsShown)
+                .Select(ToAgendaEvent)
+                .SelectMany(ev => DaysOf(ev).Select(day => (Day: day, Item: ev)))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(new InvalidOperationException("Could not apply the synced event changes to the agenda.", ex));
         }
 
-        foreach (var ev in e.Added.Concat(e.Updated).Where(IsShown).Select(ev => new AgendaEvent(ev.data)))
+        foreach (var (day, item) in removals)
         {
-            foreach (var day in DaysOf(ev))
-            {
-                Events.InsertItem(day, Comparer<DateOnly>.Default, ev, EventOrder);
-            }
+            Events.RemoveItem(day, item, true);
+        }
+
+        foreach (var (day, item) in additions)
+        {
+            Events.InsertItem(day, Comparer<DateOnly>.Default, item, EventOrder);
         }
 
         return Task.CompletedTask;
